Building a subscription event request rejects bad input in three places: a missing token, an empty name, and an action with no protocol string. Each place repeats the same throw in its own brace style, so the failure could drift between them. State that rejection once. The conditions, their order and the exception callers get must stay as they are, so that the input rules are easy to read and maintain.

BuildRequest guards three inputs before it assembles anything. It tests AccessToken for null, then InName with string.IsNullOrEmpty, then the string that SubscriptionActionParser returns for SubscriptionAction. All three branches do exactly the same thing: throw an InternalException built from InternalException.ErrorId_InternalError. The throw is written out three times, and the first two squeeze their braces onto the statement lines while the third uses the full layout. A reader has to compare three bodies to learn that they are identical, and anyone who later changes how a bad input is reported has to find and change all three.

I want one private method that owns the throw and takes the failing condition as a bool. I pass in the condition that means "bad", not the one that means "good", because then each existing test moves across word for word: AccessToken == null, string.IsNullOrEmpty(InName), string.IsNullOrEmpty(subscriptionAction). Nothing is negated, so there is no chance of flipping a check by accident. The method touches no instance state, so it can be static, and RejectRequestIf reads naturally at the call site.

The obvious alternative is to join the conditions with || under a single throw. That works for the token and the name, but the action can only be tested once parser.Format has run, and that has to stay behind the first two checks. I would still have two copies of the throw, or I would have to format the action earlier than today. Folding the action formatting into a method of its own is also possible, but it would separate a short sequence that reads well from top to bottom and would not remove the repetition by itself.

Two inputs show that behaviour holds. With a valid token and InName equal to "", the present code passes the first test, fails the second and throws with ErrorId_InternalError before any parser is created; the new code evaluates the same two conditions in the same order and throws the same exception at the same point. With a valid token, InName "Mail" and an action that formats to null, both versions get through the first two checks, call Format once and then throw that same exception. A name of a single space passes IsNullOrEmpty today and still does, since tightening that rule is a separate question. The only difference is that the stack trace gains one frame on top, which I expect no caller depends on.

MPSFarmFacade constructs this transaction and reads SubscriptionId, WorkflowQuestion and WorkflowQuestionUrl from it, and none of those members is affected. Tests should pin the three rejections separately, each with the other inputs valid, and check for InternalException every time. One more case with all inputs valid should confirm that the request still carries the formatted action in SubscribeAction. Since the checks are private, such tests probably have to go through TransactImpl with the exchange stubbed, and how easily the base class allows that still has to be checked.

@@ -56,21 +56,14 @@
         private TRequestSubscriptionEvent BuildRequest()
         {
             // The token and the name are checked before any request object is built.
-            if(AccessToken == null){
-                throw new InternalException(InternalException.ErrorId_InternalError);}
-
-            if(string.IsNullOrEmpty(InName)){
-                throw new InternalException(InternalException.ErrorId_InternalError);}
+            RejectRequestIf(AccessToken == null);
+            RejectRequestIf(string.IsNullOrEmpty(InName));
 
             // The action value is turned into its protocol string; an action that formats to null
             // or empty is rejected with InternalException.
             SubscriptionActionParser parser = new SubscriptionActionParser();
             String subscriptionAction = parser.Format(SubscriptionAction);
-
-            if (string.IsNullOrEmpty(subscriptionAction))
-            {
-                throw new InternalException(InternalException.ErrorId_InternalError);
-            }
+            RejectRequestIf(string.IsNullOrEmpty(subscriptionAction));
 
             var request = new TRequestSubscriptionEvent()
                               {
@@ -82,6 +75,18 @@
                               };
 
             return request;
+        }
+
+        /// <summary>
+        /// Every input check in BuildRequest goes through here, so a bad token, name or action is
+        /// always reported as the same InternalException.
+        /// </summary>
+        private static void RejectRequestIf(bool invalid)
+        {
+            if (invalid)
+            {
+                throw new InternalException(InternalException.ErrorId_InternalError);
+            }
         }
 
         private void ParseResponse(TResponseSubscriptionEvent response)
